When the wrapper factory for CBCISSettings cannot be bound, the only information is "No __CreateInstance method". That text is misleading: the lookup accepts only a public method taking a single IntPtr, so it can fail while methods of that name exist. The failure should say which type was searched, what was required and which methods of that name are there. In debug builds, the debug output should also show which factory method and which `__Instance` member each delegate was bound to, once per delegate built. The exception type and all successful behaviour must stay the same.

The creator delegate depends on a reflection lookup by name: `GetMethod` is called with "__CreateInstance" and a type array holding only `IntPtr`. When that returns null, the code throws an `InvalidOperationException` whose whole text is "No __CreateInstance method". The condition that was tested is narrower than that text. This form of `GetMethod` sees public methods only, it wants the parameter list to match, and it does not return static methods inherited from a base class. So the message claims that a method is absent when it may only be non-public, declared elsewhere or shaped differently.

A concrete case makes the gap plain. Suppose the type keeps only a public static `__CreateInstance(IntPtr, Boolean)`, the overload that the comment above the lookup says must not be picked. Today the text is "No __CreateInstance method", and whoever reads it then finds a method of exactly that name in the class. With the new text the same situation reads "No public __CreateInstance(IntPtr) method on DalbeZa.CBCISSettings; methods of that name: public static DalbeZa.CBCISSettings __CreateInstance(IntPtr, Boolean) on DalbeZa.CBCISSettings". The extra parameter is visible at once. If nothing has that name, the list reads "none", which separates a rename from a changed signature.

To be useful, the listing has to look wider than the lookup that failed. I therefore ask for public and non-public, static and instance methods, and flatten the hierarchy so that public and protected statics from base types turn up as well. Each one is described with its visibility, whether it is static, its signature and its declaring type, because those are the properties that decide whether the lookup and the call can succeed. Private statics of a base class still do not appear, and I accept that. Widening the real lookup to match would be wrong here: it would change which factory gets bound, and this work is only about explaining the outcome. Since the lookup, the message and the listing must all speak of the same name, I keep that name in one private constant.

There is a second failure that the null check does not catch. `GetMethod` also returns instance methods, and a method found that way may return something that does not fit the delegate. Then `Expression.Call` or the lambda construction throws an `ArgumentException` from the expression library, some distance from the lookup. I write the chosen method to the debug output before the expression is built, so it is on record even when the next step fails. Writing it after compilation would lose it in precisely the case where it matters.

The getter has a similar blind spot. `Expression.PropertyOrField` takes the string "__Instance", ignores case, and accepts non-public members and fields, so it can settle on something other than the obvious property. I record the member and its declaring type once it is resolved. For an `IntPtr` property the line reads "CBCISSettingsMarshaller: getter reads IntPtr __Instance on DalbeZa.CBCISSettings". When no member matches, the library already throws an exception of its own, and I leave that path alone.

For the output I use `Debug.WriteLine` and not a logger or a trace that stays on in release builds. It is marked conditional on DEBUG, so a release build drops the calls together with the string building in their arguments. Both lines sit in the functions that build the delegates, behind the `Lazy` fields, and not in the path that each pointer conversion takes; a marshaller that logged every conversion would bury its own information. The listing runs only when the exception is being raised, so successful binding does no additional searching.

The exception type stays `InvalidOperationException`, and the lookup arguments have the same values, so a factory that binds today still binds. Only code comparing the message text, in full or in part, would notice a difference, and I should check that nothing does. A test is awkward because the target type is fixed, but with a debug listener attached it can pin that the first conversion writes one creator line naming `__CreateInstance(IntPtr)` and that a second conversion writes none.

@@ -15,6 +15,8 @@
 
     public static class CBCISSettingsMarshaller
     {
+        private const string FactoryName = "__CreateInstance";
+
         private static Lazy<Func<IntPtr, global::DalbeZa.CBCISSettings>> _creator;
         private static Lazy<Func<global::DalbeZa.CBCISSettings, IntPtr>> _getter;
 
@@ -26,18 +28,43 @@
             _getter = new Lazy<Func<global::DalbeZa.CBCISSettings, IntPtr>>(Get);
         }
 
+        private static string Describe(MethodInfo method)
+        {
+            return (method.IsPublic ? "public " : "non-public ")
+                + (method.IsStatic ? "static " : "instance ")
+                + method + " on " + method.DeclaringType;
+        }
+
+        private static string DescribeFactories()
+        {
+            // Wider than the lookup in Create on purpose: the methods it passes over, such as
+            // non-public or inherited static ones, are the likely reason for a failure.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+            var found = typeof(global::DalbeZa.CBCISSettings).GetMember(FactoryName, MemberTypes.Method, flags);
+            return found.Length == 0
+                ? "none"
+                : string.Join("; ", Array.ConvertAll(found, member => Describe((MethodInfo)member)));
+        }
+
         private static Func<IntPtr, global::DalbeZa.CBCISSettings> Create()
         {
             var pNative = Expression.Parameter(typeof(IntPtr), "native");
             // The IntPtr-only signature picks the one-argument factory, not the overload that also
             // takes an ownership flag.
-            var construct = typeof (global::DalbeZa.CBCISSettings).GetMethod("__CreateInstance", new Type[] {typeof(IntPtr)});
+            var construct = typeof (global::DalbeZa.CBCISSettings).GetMethod(FactoryName, new Type[] {typeof(IntPtr)});
             if (construct == null)
             {
                 // Raised inside the Lazy factory, so it shows up at the first Create call and is
                 // rethrown on every later call.
-                throw new InvalidOperationException("No __CreateInstance method");
+                throw new InvalidOperationException(
+                    "No public " + FactoryName + "(IntPtr) method on " + typeof(global::DalbeZa.CBCISSettings)
+                    + "; methods of that name: " + DescribeFactories());
             }
+
+            // Written before the expression is built, so that a method that does not fit the
+            // delegate is named ahead of the exception it causes.
+            Debug.WriteLine("CBCISSettingsMarshaller: creator uses " + Describe(construct));
 
             var create = Expression.Call(construct, pNative);
             return Expression.Lambda<Func<IntPtr, global::DalbeZa.CBCISSettings>>(create, pNative).Compile();
@@ -55,6 +82,10 @@
             // Binds to __Instance by name, so a rename only fails when this delegate is first
             // built.
             var member = Expression.PropertyOrField(pManaged, "__Instance");
+            // The lookup ignores case and accepts non-public members and fields, so record which
+            // one it settled on.
+            Debug.WriteLine("CBCISSettingsMarshaller: getter reads " + member.Member
+                + " on " + member.Member.DeclaringType);
             return Expression.Lambda<Func<global::DalbeZa.CBCISSettings, IntPtr>>(member, pManaged).Compile();
         }
     }
